Namespace declarations on elements nested one level deeper in content are never tidied. ProcessContent handles a top-level element or a flat sequence of elements. A sequence that holds further sequences, such as an array of query results, passes its inner items through untouched. XContainer.Add still flattens them into the tree, so those elements keep redundant xmlns declarations and never have them hoisted into the shared list. String content is also wrongly treated as a sequence of characters. Content should be handled the way Add consumes it: nested sequences at any depth, strings as single values.

Today ProcessContent looks at a content value once. An XElement goes to RemoveNamedAttributes. Anything else that is IEnumerable goes to ProcessSequence. Everything else is returned as it is. ProcessSequence probably maps each item through ContentProcessor.ProcessNode, and the Select over a ContentProcessor's ProcessNode elsewhere in the program shows this. ProcessNode, however, knows only two cases: an XElement is processed, and anything else is returned unchanged. So the recursion stops after one level.

That mismatch is the bug. XContainer.Add walks nested IEnumerable content to any depth and adds every element it finds. ProcessContent stops at the first level. Take content built as new object[] { new[] { e } }, where e carries an annotated xmlns:b="urn:z" created through CreateNamespaceAttribute, with the prefixes ["a"], the namespaces [urn:x], and an empty list. The outer array goes to ProcessSequence. The inner array reaches ProcessNode, is not an XElement, and is returned as it is. The declaration therefore stays on e, the list stays empty, and after Add the element repeats a declaration that the caller meant to hoist. With the same input flattened into new object[] { e }, the declaration moves into the list. The result depends on how the caller happened to group its content, which it should not.

Strings are the second gap, and they are tied to the first. A string is IEnumerable. The doc comment on ProcessContent even admits that string content takes the sequence branch. For "abc", ProcessContent returns a lazy sequence of three boxed chars instead of the string. Add happens to turn those back into one text node, but any caller that inspects the result gets a sequence. Once ProcessNode recurses into enumerables, the same problem would reach strings inside sequences: new object[] { "abc" } would start splitting its text into chars, where today it passes through whole. So the string exclusion has to come with the recursion, in both places.

The fix gives ProcessNode the same three-way choice that ProcessContent makes. An XElement goes to RemoveNamedAttributes. An IEnumerable that is not a string goes back into ProcessSequence with the captured prefixes, namespaces and attributes. Any other value passes through. ProcessContent gets the same string exclusion, so that both entry points agree with each other and with what Add does. I keep the existing while (true) / break shape in ProcessNode and add the new branch between the two existing ones, rather than rewriting the method. I call ProcessSequence by its qualified name, as ProcessNode already does for RemoveNamedAttributes. As a nested class, ContentProcessor can reach it whatever its access level.

An alternative would be to flatten the content eagerly in ProcessContent before processing. That would change the laziness that ProcessSequence probably has through Select, and it would change when declarations are hoisted relative to the caller's Add. Recursing through ProcessSequence keeps the behaviour lazy and ordered. Each inner sequence is processed when Add enumerates it. The same list instance is passed down, so a declaration hoisted from an earlier element still removes an identical one on a later, deeper element.

Edge cases. A null item inside a sequence is neither an element nor enumerable, so it still passes through as null. XAttribute, XText and other XNode values are not IEnumerable, so they still pass through unchanged. XElement is checked before IEnumerable in both methods. Null content still gives null from ProcessContent, and a lone XElement is still returned as the same instance, which existing callers rely on. A string as top-level content now comes back as the same string object rather than a sequence. This is the one difference a caller could notice besides the deeper processing, and it is the intended one.

The class header comment and the ProcessContent summary both describe the old rule that all enumerables go to ProcessSequence. Both must now say that strings are excluded and that nested sequences are processed too. ProcessNode gets a short summary of its own, because it now carries the rule.

Tests should pin down four things. First, a nested array containing an element with an annotated xmlns:b declaration ends with the declaration removed from the element and present in the list once the result is added to a parent. Second, a second nested element with the same declaration has its copy dropped. Third, ProcessContent with "abc" returns that same string. Fourth, a string inside a sequence comes out as one item, not as characters.

@@ -4,7 +4,8 @@
  * XNamespace. RemoveNamedAttributes later reads that tag back to drop a declaration whose prefix
  * is already bound to the same namespace, or to lift a new one off the element into a shared list.
  * ProcessContent and ContentProcessor send content through that step: elements are processed,
- * enumerables go to ProcessSequence, and other values pass through unchanged.
+ * enumerables other than strings go to ProcessSequence at any depth, as XContainer.Add flattens
+ * them, and other values, strings included, pass through unchanged.
  */
 using System.Collections.Generic;
 using System;
@@ -169,8 +170,8 @@
         }
 
         /// <summary>
-        /// Null content gives null. A string is IEnumerable, so string content also takes the
-        /// sequence branch rather than being returned as is.
+        /// Null content gives null. A string is IEnumerable, but it is returned as is, because
+        /// XContainer.Add treats a string as one text value and not as a sequence of characters.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public static object ProcessContent(string[] prefixes, global::System.Xml.Linq.XNamespace[] namespaces, global::System.Collections.Generic.List<global::System.Xml.Linq.XAttribute> attributes, object content)
@@ -185,7 +186,7 @@
                 else
                 {
                     global::System.Collections.IEnumerable enumerable = content as global::System.Collections.IEnumerable;
-                    if (enumerable != null)
+                    if (enumerable != null && !(content is string))
                         result = ProcessSequence(prefixes, namespaces, attributes, enumerable);
                     else
                         result = content;
@@ -317,6 +318,11 @@
             [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
             internal global::System.Xml.Linq.XElement ProcessElement(global::System.Xml.Linq.XElement element) => global::App.Xml.XmlExtensions.RemoveNamedAttributes(prefixes, namespaces, attributes, element);
 
+            /// <summary>
+            /// Handles one item of a sequence the way ProcessContent handles whole content:
+            /// elements are processed, nested sequences other than strings are processed in turn,
+            /// since XContainer.Add flattens them, and other values pass through unchanged.
+            /// </summary>
             [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
             internal object ProcessNode(object node)
             {
@@ -330,6 +336,15 @@
                         break;
                     }
 
+                    // The same captured list is passed down, so declarations hoisted at one depth
+                    // still remove identical ones found deeper.
+                    global::System.Collections.IEnumerable enumerable = node as global::System.Collections.IEnumerable;
+                    if (enumerable != null && !(node is string))
+                    {
+                        result = global::App.Xml.XmlExtensions.ProcessSequence(prefixes, namespaces, attributes, enumerable);
+                        break;
+                    }
+
                     result = node;
                     break;
                 }
